The Bae key-value test writes two values under two different keys, each only once. Nothing checks that saving a value again replaces the old one, or that two entries sharing a key but differing in the second key stay separate. An app that updates a member's saved memo relies on both, so please cover them, keeping the existing batch test's checks as they are.

The Bae batch test points the client at the stub server, logs in, and sends two `KvsSetRequestBundle` items: `goal` with 合格, and `memo` with the second key `day1` and 英単語. The two entries already differ in their first key and each is written a single time. So those inputs cannot tell a store that honours the second key from one that ignores it, nor a store that replaces a value from one that keeps whatever arrived first.

Suppose the second key were dropped somewhere between the client and the server. With the present inputs `goal` still holds 合格 and `memo` still holds 英単語, because nothing else competes for `memo`. The new case writes `memo`/`day1` as 英単語 and `memo`/`day2` as 古文単語, then writes `memo`/`day1` again as 英熟語. Correct handling gives 英熟語 for `day1` and 古文単語 for `day2`. If the second key were ignored, both reads would give the same value and the pair could not match. If the first write won, `day1` would still read 英単語. One comparison of both values therefore catches either fault.

I prefer a separate test to stretching the batch test. That one is about several bundles travelling together, as its name says, and a rewrite in the middle of it would blur what a failure means. The second write goes out in its own request after the first batch. Putting both writes to `day1` in one batch would also raise the question of execution order within a batch, which is a different promise and not one I want to pin down here. I also check `IsExecSucceeded` on the rewrite, so that a refused overwrite shows up as such and not as a puzzling old value on the read.

A second Bae test needs the same three opening steps: the endpoint, the caller id and the login. Copying them would leave two places to keep in line, so they move into a private helper, `LoginForBaeAsync`, placed next to `LoginAsync`. It has to be an instance method because it uses `url`, unlike the static `LoginAsync`. It keeps the order of preferences first and login last, which is also what the comment on `LoginAsync` asks for. The batch test calls the helper and then carries on with the same `sets`, so what it sends stays the same.

The new case rests on the stub treating a set on an existing entry as a replacement. That is the usual meaning of a key-value set and probably how it is stored, but running the test is what confirms it. I use fresh get bundles for the read-back, so no value can be left over from an earlier reply, and both reads share one request, so they describe the same moment. Only this test class is touched, and the client needs nothing new for it.

@@ -73,6 +73,17 @@
     /// </summary>
     private static Task LoginAsync() => KzemiApi.Auth.LoginAsync("jk0001", "pass0001");
 
+    /// <summary>
+    /// Points the Bae client at the stub server and then logs in, which is how every Bae test
+    /// starts.
+    /// </summary>
+    private async Task LoginForBaeAsync()
+    {
+        KzemiApi.Bae.Preference.EndpointUrl = url + "/bae";
+        KzemiApi.Bae.Preference.CallerId = "libjobs";
+        await LoginAsync();
+    }
+
     [Fact]
     public async Task Auth_LogsIn_UpdatesTheSession_GetsAOnetimeKey_AndLogsOut()
     {
@@ -205,11 +216,30 @@
     }
 
     [Fact]
+    public async Task Bae_SettingAKvsValueAgain_ReplacesOnlyTheEntryWithTheSameSecondKey()
+    {
+        await LoginForBaeAsync();
+
+        // The two entries share their first key, so only the second key tells them apart.
+        KvsSetRequestBundle[] sets = [new("libjobs", "memo", "day1", "英単語"), new("libjobs", "memo", "day2", "古文単語")];
+        await KzemiApi.Bae.RequestAsync(sets);
+        Assert.All(sets, set => Assert.True(set.IsExecSucceeded));
+
+        var again = new KvsSetRequestBundle("libjobs", "memo", "day1", "英熟語");
+        await KzemiApi.Bae.RequestAsync(again);
+        Assert.True(again.IsExecSucceeded);
+
+        var day1 = new KvsGetRequestBundle("libjobs", "memo", "day1");
+        var day2 = new KvsGetRequestBundle("libjobs", "memo", "day2");
+        await KzemiApi.Bae.RequestAsync(day1, day2);
+        // day1 holds the later value, and day2 still holds the value from the first batch.
+        Assert.Equal(("英熟語", "古文単語"), (day1.Value, day2.Value));
+    }
+
+    [Fact]
     public async Task Bae_BatchSetsKvsValues_ThatALaterBatchReadsBackWithOtherBundles()
     {
-        KzemiApi.Bae.Preference.EndpointUrl = url + "/bae";
-        KzemiApi.Bae.Preference.CallerId = "libjobs";
-        await LoginAsync();
+        await LoginForBaeAsync();
 
         KvsSetRequestBundle[] sets = [new("libjobs", "goal", "合格"), new("libjobs", "memo", "day1", "英単語")];
         // Both sets go out in one batch, and each bundle records its own success.
